Setup always starts the service when installation commits, then waits for it to report Running with no time limit. If the service hangs while starting, setup hangs too, and an administrator who wants to register the service without running it yet cannot. Let whoever runs the installer pass /nostart to leave the service registered but not started, and /starttimeout=seconds to make setup fail with a clear message once that time is up. A bad timeout value should be rejected before anything is registered. Both parameters should appear in the installer's help. Without them, setup should behave as it does today.

The Committing handler does three things without asking anyone: it builds a ServiceController, calls Start, and calls WaitForStatus with only the Running status. Its own comment admits the consequence, that setup blocks until the service reports Running. That is fine when the start goes well, but nothing bounds the wait when it does not, and nothing lets the person running setup decline the start in the first place.

Two separate needs follow. One is to register the service and leave it alone for now, for example because some preparation on the machine still has to happen. The other is to keep the automatic start but put a ceiling on it, so that an unattended setup ends with an error and does not sit there indefinitely. A single switch would not serve both, so I want two parameters: /nostart and /starttimeout.

The natural carrier is the install context that every Installer already has. InstallContext exposes the command line as Parameters and has IsParameterTrue, which accepts a bare switch as well as true, yes or 1. I prefer that to an application setting or an environment variable, because the choice belongs to one run of setup and the installer framework already parses it. The file already uses System.Configuration.Install, so the only new import is System.Globalization for strict number parsing.

I considered simply putting a fixed limit into WaitForStatus. It would be shorter, but any number I pick is a guess about someone else's machine, and a slow start that succeeds today would turn into a failed setup. Keeping the unlimited wait as the default and making the limit opt-in avoids that. When /starttimeout is absent, the helper returns TimeSpan.MaxValue, which no real wait can exceed, so one call to WaitForStatus covers both cases.

Concretely, take a setup run with no parameters: today the handler starts the service and waits without limit, and it still does so afterwards. With /starttimeout=30 and a service that never gets to Running, the present handler ignores the parameter and never returns. Under the new handler, WaitForStatus gives up after about thirty seconds and setup fails with "The service was not running after 30 second(s)." With /nostart, the present handler starts the service anyway; the new one writes one line to the install log and returns before a controller is even created.

Parsing needs some care. I read the value with NumberStyles.None and the invariant culture, so only plain digits pass. A value of 60 gives sixty seconds; -5, 1.5 and an empty value fail to parse, and 0 parses but is refused by the check for seconds not above zero. Zero is tempting as a synonym for not waiting, but it could equally be read as no limit, so an error is more honest than either guess. Someone who wants no start has /nostart, and someone who wants no limit leaves the parameter out.

Where the value is checked matters as much as how. If the only check sat in the Committing handler, a typing mistake would surface after the service had been registered, which is the worst moment to find it. Overriding OnBeforeInstall and calling the same helper there stops the run before the contained installers do their work. The handler then calls the helper again, since commit may run on a different installer instance with its own parameters; a value remembered in a field would not be dependable.

That last point has a practical side. If setup is driven by a Windows Installer package with separate custom actions for install and commit, each action probably gets its own parameter data, so /nostart and /starttimeout have to be handed to the commit action to have any effect there. How the real package passes its data still has to be checked. With InstallUtil, both phases see the same command line.

On expiry I translate the framework's exception into an InstallException that carries the original as its inner exception. Only System.ServiceProcess.TimeoutException is caught, so a failure of Start itself leaves the handler as the same exception it raises today. I write that type out in full because System has a TimeoutException of its own, and the two are easy to confuse. How the host reacts to a failed commit step, and whether the service stays registered, is the framework's decision and should be confirmed on a test machine. The timeout also does not stop a service that is still trying to start; it only ends the waiting.

The controller's Close call currently sits after the wait and is skipped whenever something throws. With a limit, throwing becomes an expected outcome, so Close moves into a finally block. Nothing changes on the successful path.

Parameters nobody can discover are of little use, so HelpText is overridden to describe both and then append base.HelpText, which keeps whatever the contained installers contribute. The comments need attention too: the header says the service starts as soon as installation commits, and the handler's summary says there is no timeout. Both would become untrue. The service remains an automatic one, so /nostart postpones the first start only until the next boot, or until someone starts it by hand; it is not a way of disabling it.

For tests, the parsing is the part that can be pinned down without registering a service. I would give the installer an InstallContext and drive OnBeforeInstall through a small subclass: no parameter, 1 and 60 must pass, while an empty value, abc, -5, 1.5 and 0 must each raise InstallException. HelpText should mention both names. Raising Committing with /nostart set should return without an attempt to reach the service. The expiry path needs a machine with a service that is slow to start, so I would check that by hand, together with a plain run to confirm that the default start is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Installs a Windows service that runs as LocalSystem and starts automatically, then starts it as
- * soon as installation commits. When the service starts, it opens a secured IPC remoting channel
+ * soon as installation commits. The installer parameter /nostart skips that first start, and
+ * /starttimeout=seconds limits how long setup waits for it.
+ * When the service starts, it opens a secured IPC remoting channel
  * and publishes a singleton remote object type. When it stops, it asks the object returned by the
  * static GetDatabaseObject to clean up. The name used in the commit handler has to match the
  * ServiceName set in InitializeComponent, or the controller will not find the service.
@@ -12,6 +14,7 @@
     using System.ServiceProcess;
     using System.ComponentModel;
     using System.Configuration.Install;
+    using System.Globalization;
 
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -22,6 +25,28 @@
 
         private ServiceProcessInstaller ProntoDataServiceProcessInstaller;
 
+        // Installer parameters, passed as /nostart and /starttimeout=seconds.
+        private const string NoStartParameter = "nostart";
+
+        private const string StartTimeoutParameter = "starttimeout";
+
+        /// <summary>
+        /// Describes the parameters read by this class, followed by the help of the contained
+        /// installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/nostart\r\n" +
+                    "  Registers the service without starting it.\r\n" +
+                    "/starttimeout=[seconds]\r\n" +
+                    "  Fails setup if the service is not running after this many seconds.\r\n" +
+                    "  Without it, setup waits until the service is running.\r\n" +
+                    base.HelpText;
+            }
+        }
+
         public ProjectInstaller()
         {
             this.InitializeComponent();
@@ -29,15 +54,32 @@
 
         /// <summary>
         /// Runs once the install has succeeded, so the newly registered service can be started
-        /// right away. WaitForStatus has no timeout here, so setup blocks until the service reports
-        /// Running.
+        /// right away, unless /nostart is given. Setup blocks until the service reports Running or
+        /// the /starttimeout limit has passed. Without that parameter the wait has no limit.
         /// </summary>
         private void ProntoDataServiceInstaller_Committing(object sender, InstallEventArgs e)
         {
+            if (this.Context.IsParameterTrue(NoStartParameter))
+            {
+                this.Context.LogMessage("The service is installed but was not started.");
+                return;
+            }
+
+            System.TimeSpan timeout = this.GetStartTimeout();
             ServiceController controller = new ServiceController("ProntoDataService");
-            controller.Start();
-            controller.WaitForStatus(ServiceControllerStatus.Running);
-            controller.Close();
+            try
+            {
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new InstallException("The service was not running after " + timeout.TotalSeconds + " second(s).", ex);
+            }
+            finally
+            {
+                controller.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +89,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks /starttimeout before anything is registered, so that a mistyped value does not
+        /// first show up when the installation commits.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            this.GetStartTimeout();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Reads /starttimeout as a whole number of seconds. Returns TimeSpan.MaxValue, which means
+        /// no limit, when the parameter is absent.
+        /// </summary>
+        private System.TimeSpan GetStartTimeout()
+        {
+            string value = this.Context.Parameters[StartTimeoutParameter];
+            if (value == null)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || (seconds <= 0))
+            {
+                throw new InstallException("/starttimeout must be a whole number of seconds greater than zero.");
+            }
+            return System.TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
